`RetrieveAllDelegations` always returns every row of the DELEGATION table, including delegations whose end date has passed. `RetrieveDelegationForResources` already treats a delegation as active only when its end date is unused or is today or later, but it works only for a given set of resources. A caller who wants every delegation in force today has to judge the dates itself and may judge them differently. Let callers of `RetrieveAllDelegations` ask for active delegations only, by the same rule. Calls without that request, and `RetrieveDelegationForResources`, must keep returning what they return today.

`RetrieveAllDelegations` takes no arguments, and its query ends at `FROM DELEGATION D` with no WHERE clause. An expired delegation therefore comes back next to one that is still in force. That suits an administrative overview, but it does not suit code that wants to know who can act for whom today.

The file already has a definition of an active delegation. `RetrieveDelegationForResources` accepts a row when `USE_END_DATE` is 0, or when `USE_END_DATE` is 1 and `END_DATE` is on or after `@endDate`, which is bound to the current date. That method also needs a list of resources and rejects a null or empty one, so it cannot serve a caller who wants all active delegations without first collecting every delegator.

Leaving the filter to the caller is weaker than it looks. The end date alone does not decide the matter, because a row with `USE_END_DATE` 0 stays active whatever `END_DATE` holds. The query selects `USE_END_DATE`, but the mapping into `DelegateInfo` probably does not carry that flag over, which I still have to check. If it does not, a caller who sees a past end date cannot tell an expired delegation from an open-ended one. The database has both columns at hand, so the filter belongs in the SQL.

I add an overload, `RetrieveAllDelegations(bool activeOnly)`, and let the parameterless method call it with `false`. An optional parameter on the existing method would be shorter, but the parameterless signature is probably a member of `IResourceRepository`, and a method with an optional parameter does not implement an interface member that has none. Keeping the old signature leaves existing calls and the interface alone. Other repositories create `ResourceCommonRepository` directly, so a public overload on the class is reachable for them. Code that holds only the interface cannot call it until the interface gains the member, and that is a separate step outside this file.

I do not want the rule written twice, because two copies could drift apart and the two methods would then disagree about the same row. The condition therefore moves into one private constant, `ActiveDelegationCondition`, and both queries use it. The constant refers to `@endDate`, so I pair it with a small helper, `AddActiveDelegationParameter`, which binds that parameter. It uses the same `DateTime` expression and the same `DbType.Date` that `RetrieveDelegationForResources` uses now.

Suppose today is 10 May 2024 and the table holds three rows. Row A has `USE_END_DATE` 0 and `END_DATE` 31 January 2024, row B has 1 and 10 May 2024, and row C has 1 and 9 May 2024. The present `RetrieveAllDelegations()` reads all three rows, and it still does so afterwards, because `false` leaves the query text as it is. `RetrieveAllDelegations(true)` returns A and B. A passes because its end date is not in use, B passes because the comparison is `>=`, and C is excluded because its date is one day too early.

Two less obvious rows follow from the same condition. A row with `USE_END_DATE` 1 and a NULL `END_DATE` does not match, because comparing NULL with `@endDate` is not true in SQL. A row whose `USE_END_DATE` is neither 0 nor 1 does not match either. Both are already left out by `RetrieveDelegationForResources`, so I keep them out here as well. If no row is active, the reader loop adds nothing and the caller gets the empty collection that the method creates, not null.

For `RetrieveDelegationForResources` the resulting SQL text is the same as before. The fragment from `GenerateSqlForInOperator` still follows `DELEGATOR`, then comes ` AND `, then the identical parenthesised condition. The parameters for the IN operator are still added before `@endDate`. The only difference is that the current date is computed when the parameter is bound instead of a few lines earlier, and this does not change which rows match.

In the new overload the parameter is added only when `activeOnly` is true, under the same test that appends the WHERE clause, so the command never carries a parameter that its text does not use. The condition names its columns without the alias `D`. That is safe because the outer query reads only from DELEGATION, and the name lookups on AW_RESOURCE are enclosed in their own subqueries. The comment that says there is no WHERE clause would become false, so I reword it.

A test should insert rows like A, B and C, plus one with a NULL end date, and check that the parameterless call returns all of them while the call with `true` returns only A and B. It should build its dates relative to the current day, so that the boundary at today is really exercised. It is also worth passing the same delegators to `RetrieveDelegationForResources` and comparing the delegator and delegatee ids, because agreement between the two methods is the point of sharing the condition.

@@ -31,6 +31,27 @@
     /// </summary>
     public partial class ResourceCommonRepository : BaseRepository, IResourceRepository
     {
+        #region Active delegations
+        /// <summary>
+        /// SQL condition for a DELEGATION row that is active: USE_END_DATE is 0, or it is 1 and
+        /// END_DATE is not before @endDate. Rows with any other USE_END_DATE never match.
+        /// </summary>
+        private const string ActiveDelegationCondition = "((USE_END_DATE = 0) OR (USE_END_DATE = 1 AND END_DATE >= @endDate))";
+
+        /// <summary>
+        /// This function adds the @endDate parameter that ActiveDelegationCondition refers to
+        /// </summary>
+        /// <param name="dba">Accessor that created the command</param>
+        /// <param name="dbCommand">Command whose SQL contains the condition</param>
+        private static void AddActiveDelegationParameter(DatabaseAccessor dba, DatabaseCommand dbCommand)
+        {
+            // This is today's date at midnight local time. It is sent as DbType.Date, so only the
+            // date part is compared, and a delegation that ends today is still active.
+            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            dba.AddInParameter(dbCommand, "@endDate", DbType.Date, today);
+        }
+        #endregion
+
         #region Public functions
         /// <summary>
         /// This function returns a Resource for the given resource Id. If no matching Resource exists, it returns null.
@@ -357,10 +378,22 @@
         /// </summary>
         public Model.Resources.DelegateInfoCollection RetrieveAllDelegations()
         {
+            return RetrieveAllDelegations(false);
+        }
+
+        /// <summary>
+        /// This function retrieves the delegation information for all known resources, with the
+        /// option to leave out delegations that are not active
+        /// </summary>
+        /// <param name="activeOnly">true to return only the delegations that are active today,
+        /// false to return every delegation</param>
+        /// <returns>DelegateInfoCollection</returns>
+        public Model.Resources.DelegateInfoCollection RetrieveAllDelegations(bool activeOnly)
+        {
             // The creator, last modifier, delegator and delegatee names come from correlated
-            // subqueries on AW_RESOURCE, giving NULL where no resource matches. There is no WHERE
-            // clause, so every delegation row is returned, including rows whose end date has
-            // passed.
+            // subqueries on AW_RESOURCE, giving NULL where no resource matches. Every delegation
+            // row is returned, including rows whose end date has passed, unless activeOnly adds
+            // the WHERE clause below.
             string query = @"SELECT DELEGATOR, DELEGATEE, CREATOR, CREATION_DATE,
                                 LAST_MODIFY_RESOURCE, CHANGE_DATE, USE_END_DATE, END_DATE,
                                 (SELECT RESOURCE_NAME FROM AW_RESOURCE R WHERE R.RESOURCE_ID= D.CREATOR) AS CREATOR_NAME,
@@ -368,6 +401,10 @@
                                 (SELECT RESOURCE_NAME FROM AW_RESOURCE R WHERE R.RESOURCE_ID= D.DELEGATOR) AS DELEGATOR_NAME,
                                 (SELECT RESOURCE_NAME FROM AW_RESOURCE R WHERE R.RESOURCE_ID= D.DELEGATEE) AS DELEGATEE_NAME
                                 FROM DELEGATION D";
+            if (activeOnly)
+            {
+                query += " WHERE " + ActiveDelegationCondition;
+            }
             Model.Resources.DelegateInfo delegateInfo = null;
             // An empty DELEGATION table yields an empty collection, not null.
             Model.Resources.DelegateInfoCollection delegateInfoCol = new Model.Resources.DelegateInfoCollection();
@@ -376,6 +413,10 @@
                 DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
                 DatabaseCommand dbCommand = dba.GetSqlStringCommand(query);
+                if (activeOnly)
+                {
+                    AddActiveDelegationParameter(dba, dbCommand);
+                }
                 using (DatabaseReader dr = dba.ExecuteReader(dbCommand))
                 {
                     while (dr.Read())
@@ -446,23 +487,19 @@
                 // A null or empty collection is rejected here, after the accessor is created but
                 // before any query runs.
                 ArgumentValidator.ValidateListForNotNullOrEmpty("Delegator Id", resources);
-                // This is today's date at midnight local time. It is sent as DbType.Date, so only
-                // the date part is compared.
-                DateTime useEndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 DatabaseParameterCollection parameters = new DatabaseParameterCollection();
                 // Each resource id is converted to bytes. GenerateSqlForInOperator returns the IN
                 // operator fragment and fills parameters with the matching values. The fragment is
                 // appended straight after DELEGATOR, and those parameters are added to the command
                 // before @endDate.
                 string inClause = new CommonSqlGenerator().GenerateSqlForInOperator(resources.Select(x => BinaryConverter.ConvertStringToByte(x.Id)), DbType.Binary, parameters, 0);  
-                // A delegation counts when USE_END_DATE is 0, or when it is 1 and END_DATE is
-                // today or later. For example, an END_DATE of today passes because of >=, while
-                // yesterday's is excluded; rows with any other USE_END_DATE never match.
-                string query = @"SELECT DELEGATOR, DELEGATEE FROM DELEGATION WHERE DELEGATOR" + inClause + " AND ((USE_END_DATE = 0) OR (USE_END_DATE = 1 AND END_DATE >= @endDate))";
+                // Only active delegations count, by the same condition that RetrieveAllDelegations
+                // applies when it is asked for active delegations only.
+                string query = @"SELECT DELEGATOR, DELEGATEE FROM DELEGATION WHERE DELEGATOR" + inClause + " AND " + ActiveDelegationCondition;
 
                 DatabaseCommand dbCommand = dba.GetSqlStringCommand(query);
                 dba.AddInParameters(dbCommand, parameters);
-                dba.AddInParameter(dbCommand, "@endDate", DbType.Date, useEndDate);
+                AddActiveDelegationParameter(dba, dbCommand);
                 using (DatabaseReader dr = dba.ExecuteReader(dbCommand))
                 {
                     while (dr.Read())
